Several SDK message handlers assume a well-formed payload and throw when it is not. A short init-success message throws before the loading view resumes and the time scale is set back to 1. A short login-complete message leaves `isLoginComplete` set without sending the player anywhere. Malformed feature-support or battery messages also throw. Each handler should detect a malformed payload, log it and react sensibly. Init success should still resume loading. A broken login result should count as a failed SDK login. A bad feature or battery message should be ignored. Well-formed messages must behave exactly as today.

Every public handler here is entered from the native SDK with a single string, and the parsing is done by hand with `Split` followed by direct indexing or `int.Parse`. Nothing checks how many fields arrived or whether a number really is a number. When a payload is short or garbled, the exception escapes the handler and the rest of it never runs. The comments already spell this out for `FnSdkInitSuccess`, `LoginComplete`, `ReceiveFuncSupport` and `Batterychanged`. So the weakness is acknowledged in the file itself, not guessed at.

The consequences differ by handler, and that is why one blanket fix does not fit. In `FnSdkInitSuccess` the worst part is ordering. The fields are written first and the loading view is released afterwards, with `isStopLoading` set to false and `Time.timeScale` set to 1. Take "12$tag$abc". Today it stores `fnPlatformId` 12, the tag and device id "abc", then throws on `fields[3]`. The brand and model stay stale, and the loading view is never resumed. An SDK that reported success leaves the game stuck in loading. For the game, the broken payload is worse than an outright init failure.

`LoginComplete` has a different ordering problem. `isLoginComplete` is set to true before the split. With "name$uid" the flag becomes true, `fnsdkuname` and `fnsdkuid` are written, and `str[2]` throws. `PlatformServerLogin` is never called, and the loading view is never told anything either. The player has an SDK login that the game thinks is complete, but no server login and no failure prompt.

For `ReceiveFuncSupport`, "x=1" throws a FormatException and "3" throws on `strs[1]`. For `Batterychanged`, "abc" throws. Neither leaves the game broken, since the flag or the battery display simply keeps its old value, but both are avoidable exceptions on plain SDK traffic.

I want one place that splits a payload and checks the field count, so every handler reports malformed input the same way. A private `TrySplitPayload` takes the handler name, the message, the separator and the minimum field count. It hands back the fields and returns false after logging through `OutLog.Important` when there are too few. An empty or null message yields zero fields rather than the single empty field that `Split` gives for "". That way an empty payload is reported as having 0 fields. A null one no longer reaches `Split` at all. Numeric fields are then read with `int.TryParse` inside each handler, because what to do with a bad number differs per handler. `TryParse` uses the same default integer style as `Parse`, so surrounding whitespace and a leading sign are accepted exactly as before.

I also notice that `LoginFailed`, `LoginError` and `LoginCancel` each carry an identical 500 ms `TimerHeap.AddTimer` block that calls `SdkLoginStats(false)`. A malformed `LoginComplete` needs that same reaction. So I pull it into a private `ReportSdkLoginFailed` and have all four use it. The three existing handlers keep their logs and their 500 ms delay unchanged. The block just lives in one place now, so the failure report cannot drift between the paths.

Then come the per-handler decisions. For `FnSdkInitSuccess` I keep the success semantics: `isSdkInitFail` stays false and the loading view is always resumed. I considered treating a short payload as an init failure and flagging `isSdkInitFail`. But the native side has told us init succeeded. Flagging failure would also leave loading stopped, because the failure path never resumes it, and that reproduces the hang I want to remove. With fewer than five fields nothing is stored, so we do not end up with a half-updated mix of old and new device data. With five or more fields and a non-numeric channel id, the id keeps its previous value, the failure is logged, and the tag, device id, brand and model are still stored. Setting `isSdkInitFail` before the split changes nothing observable: for a non-null message the split could not throw anyway.

For `LoginComplete` I validate before touching any state. A payload with fewer than three fields is logged, reported through `ReportSdkLoginFailed`, and the handler returns. `isLoginComplete` is not set, no `LoginModel` field is written, and `PlatformServerLogin` is not called. This matches how `LoginFailed` treats the player, which is the honest outcome: we cannot log into the server without name, uid and ext. I considered logging in with whatever fields arrived, but `PlatformServerLogin` probably relies on all three values, and a server rejection would be harder to diagnose than a clear SDK-side failure.

`ReceiveFuncSupport` needs two fields split on '='. A short payload or a non-integer code is logged and ignored, and every `SDKConst` flag keeps its value. "3=1" still sets `isSurportShowBBS` true. "3=0" and "3=yes" still set it false, because any flag other than exactly "1" still counts as unsupported. "9=1" still changes nothing. A payload with extra '=' such as "3=1=x" still reads "1" from the second field, as today.

`Batterychanged` ignores non-numeric text and leaves the last shown level in place, so `UpdateBattery` is not called with a made-up value. The clamping is untouched, so "-5" still shows 0 and "120" still shows 100.

I leave `ReceiveProcessInfo` alone. It is the cheat-tool check, and its counting and quitting behaviour must stay exactly as it is. The unused splits in `LoginFailed` and `LoginSwitchUserComplete` stay too. They are harmless, and removing them is not part of this task. The comments that currently promise an exception must be corrected: the `FnSdkInitSuccess` summary, the `LoginComplete` payload note, the `ReceiveFuncSupport` payload note and the `Batterychanged` clamp note. Each should now describe the logged-and-handled behaviour instead.

A caller never sees a new exception or a changed return type. All handlers keep their names and signatures, which matters because the native side probably dispatches to them by name. The two new members are private. Anything outside only notices a difference for malformed messages. There, loading resumes after a broken init success, a broken login result now shows the same SDK login failure prompt as `LoginFailed`, and broken feature or battery messages leave state unchanged. Each of those cases now writes a log line naming the handler; a short payload's line also gives the expected field count and the raw payload.

Tests should pin down both sides. Well-formed input must stay identical: "12$tag$abc$brand$model" gives `fnPlatformId` 12 with all four strings stored. "3=1" and "3=0" toggle `isSurportShowBBS`. "50" reaches `UpdateBattery` as 50. "name$uid$ext" sets `isLoginComplete` and the three `LoginModel` fields. For the malformed side: "12$tag$abc" must leave all five values unchanged and still set `isStopLoading` false and `Time.timeScale` 1. "x$tag$abc$brand$model" must keep the old `fnPlatformId` but store the other four. "name$uid" must leave `isLoginComplete` untouched and schedule exactly one `SdkLoginStats(false)`. "x=1", "3" and "" to `ReceiveFuncSupport` must leave every flag as it was. "abc" to `Batterychanged` must not call `UpdateBattery` at all.

@@ -23,21 +23,33 @@
             Instance = this;
         }
         /// <summary>
-        /// Expects at least five '$'-separated fields in this order: channel id (must parse as an
+        /// Expects at least five '$'-separated fields in this order: channel id (should parse as an
         /// int), channel tag, device id, brand and model. For "12$tag$abc$brand$model",
-        /// fnPlatformId becomes 12. With fewer fields, indexing throws before loading and time
-        /// scale are restored.
+        /// fnPlatformId becomes 12. With fewer fields nothing is stored and the payload is logged;
+        /// a non-numeric channel id keeps the previous fnPlatformId while the other four fields are
+        /// still stored. Loading and time scale are restored in every case.
         /// </summary>
         public void FnSdkInitSuccess(string msg) //成功
         {
             OutLog.Important("game start:sdk init complete");
-            string[] fields = msg.Split('$');
             SDKManager.isSdkInitFail = false;
-            SDKManager.fnPlatformId = int.Parse(fields[0]);//分包渠道ID
-            SDKManager.fnPlatformTag = fields[1];//分包渠道SDK常量
-            PhoneUtil.deviceID = fields[2];//设备ID
-            PhoneUtil.phoneBrand = fields[3];//手机厂商
-            PhoneUtil.phoneType = fields[4];//手机型号
+            string[] fields;
+            if (TrySplitPayload("FnSdkInitSuccess", msg, '$', 5, out fields))
+            {
+                int platformId;
+                if (int.TryParse(fields[0], out platformId))
+                {
+                    SDKManager.fnPlatformId = platformId;//分包渠道ID
+                }
+                else
+                {
+                    OutLog.Important("FnSdkInitSuccess:bad channel id:" + fields[0]);
+                }
+                SDKManager.fnPlatformTag = fields[1];//分包渠道SDK常量
+                PhoneUtil.deviceID = fields[2];//设备ID
+                PhoneUtil.phoneBrand = fields[3];//手机厂商
+                PhoneUtil.phoneType = fields[4];//手机型号
+            }
             // Resumes the loading view and sets the time scale back to 1, so time-scaled updates
             // run at normal speed again.
             Singleton<LoadingView>.Instance.isStopLoading = false;
@@ -122,6 +134,34 @@
              SDKManager.SDKActivityBeforeLoginLog();
         }
 
+        /// <summary>
+        /// Splits an SDK payload on the given separator and reports whether it carries at least
+        /// minFields fields. A null or empty payload counts as having no fields. Malformed payloads
+        /// are logged with the handler name so the caller can react without throwing.
+        /// </summary>
+        private bool TrySplitPayload(string handler, string msg, char separator, int minFields, out string[] fields)
+        {
+            fields = string.IsNullOrEmpty(msg) ? new string[0] : msg.Split(separator);
+            if (fields.Length < minFields)
+            {
+                OutLog.Important(handler + ":malformed payload, expected " + minFields + " fields, got " + fields.Length + ":" + msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed SDK login to the loading view after a 500 ms delay. Shared by every
+        /// login outcome that cannot go on to the server login.
+        /// </summary>
+        private void ReportSdkLoginFailed()
+        {
+            TimerHeap.AddTimer(500, 0, () =>
+            {
+                Singleton<LoadingView>.Instance.SdkLoginStats(false);
+            });
+        }
+
         public void NetWorkError(string msg)
         {
             OutLog.Important("check update:network error");
@@ -136,11 +176,17 @@
         public void LoginComplete(string msg)//登陆成功的处理
         {
             OutLog.Important("game start:login complete=" + msg);
-            // Payload is "name$uid$ext". isLoginComplete is set before splitting, so a payload
-            // with fewer than three fields throws with the flag already true. The three values are
-            // stored on LoginModel before PlatformServerLogin is called.
+            // Payload is "name$uid$ext". It is checked before any state changes: a payload with
+            // fewer than three fields leaves isLoginComplete and LoginModel untouched and is
+            // reported like a failed SDK login. Otherwise the three values are stored on
+            // LoginModel before PlatformServerLogin is called.
+            string[] str;
+            if (!TrySplitPayload("LoginComplete", msg, '$', 3, out str))
+            {
+                ReportSdkLoginFailed();
+                return;
+            }
             SDKManager.isLoginComplete = true;
-            string[] str = msg.Split('$');
             Singleton<LoginModel>.Instance.fnsdkuname = str[0];
             Singleton<LoginModel>.Instance.fnsdkuid = str[1];
             Singleton<LoginModel>.Instance.fnsdkext = str[2];
@@ -153,12 +199,9 @@
             OutLog.Important("game start:login LoginFailed="+msg);
             string[] str = msg.Split('$');
             World.DebugInfo("LoginFailed" + msg);
-            // Reports the failed SDK login to the loading view after a 500 ms delay; LoginError
-            // and LoginCancel take the same path.
-            TimerHeap.AddTimer(500, 0, () =>
-            {
-                Singleton<LoadingView>.Instance.SdkLoginStats(false);
-            });
+            // Reports the failed SDK login to the loading view after a 500 ms delay; LoginError,
+            // LoginCancel and a malformed LoginComplete take the same path.
+            ReportSdkLoginFailed();
         }
         public void LoginSwitchUserComplete(string msg)//切换账号登陆成功
         {
@@ -182,19 +225,13 @@
         {
             World.DebugInfo("LoginError" + errmsg);
             OutLog.Important("LoginError");
-            TimerHeap.AddTimer(500, 0, () =>
-            {
-                Singleton<LoadingView>.Instance.SdkLoginStats(false);
-            });
+            ReportSdkLoginFailed();
         }
         public void LoginCancel(string msg)//登录取消
         {
             World.DebugInfo("LoginCancel" + msg);
             OutLog.Important("LoginCancel");
-            TimerHeap.AddTimer(500, 0, () =>
-            {
-                Singleton<LoadingView>.Instance.SdkLoginStats(false);
-            });
+            ReportSdkLoginFailed();
         }
         public void LoginException(string msg)//登录出错
         {
@@ -251,9 +288,19 @@
             OutLog.Important("ReceiveFuncSupport:" + text);
             // Payload is "code=flag". For example, "3=1" sets isSurportShowBBS to true and "3=0"
             // sets it to false. Any flag other than exactly "1" counts as unsupported, and codes
-            // outside 1 to 8 change nothing. A non-integer code, or a payload without '=', throws.
-            string[] strs = text.Split('=');
-            int type = int.Parse(strs[0]);
+            // outside 1 to 8 change nothing. A non-integer code, or a payload without '=', is
+            // logged and ignored, leaving every flag as it was.
+            string[] strs;
+            if (!TrySplitPayload("ReceiveFuncSupport", text, '=', 2, out strs))
+            {
+                return;
+            }
+            int type;
+            if (!int.TryParse(strs[0], out type))
+            {
+                OutLog.Important("ReceiveFuncSupport:bad code:" + text);
+                return;
+            }
             bool isSupported = strs[1] == "1";
             switch(type)
             {
@@ -317,8 +364,13 @@
         public void Batterychanged(string text)
         {
             // The level must parse as an integer and is clamped to 0..100, so "-5" shows 0 and
-            // "120" shows 100. Non-numeric text throws.
-            int battery = int.Parse(text);
+            // "120" shows 100. Non-numeric text is logged and ignored, keeping the last shown level.
+            int battery;
+            if (!int.TryParse(text, out battery))
+            {
+                OutLog.Important("Batterychanged:bad level:" + text);
+                return;
+            }
             battery = Mathf.Max(0,battery);
             battery = Mathf.Min(100, battery);
             Singleton<MainView>.Instance.UpdateBattery(battery);
